The code that keeps the gift shop list in step with the gifts is harder to read than it needs to be. Both loops that rebuild the list and the loop that refreshes prices count indexes they never need. They look up the same gift by index several times. A check that only guards against an empty list hides the plain "return everything, then clear" step. Spawning an item fetches a game object only to ask it for a component. I want these to read as what they do. The result must stay the same: the same items in the same order, the same pooling, and the same price refresh.

The visualizer does three things with its items. OnProfileRefresh calls RefreshPrice on each spawned item. OnGifts sends every spawned item back to the pool, then spawns one item for each gift whose sprite has loaded. OnPress forwards a press to AchievmentsManager.BuyGift. The behaviour is fine. The way the loops are written is not.

Every loop here uses the `for (int i = 0; i < X.Count; i++)` form, yet none of them uses `i` except to index the same collection. In the return loop, `spawned[i]` is written twice in a row: once to clear onPress and once to reach the PoolObject. In the spawn loop, `AchievmentsManager.gifts[i]` is written twice, once for the sprite link and once to assign `gitem.gift`. A reader has to confirm that both indexes point at the same element. A foreach with a named loop variable states that directly.

The return step sits inside `if (spawned.Count > 0)`. That guard adds nothing. A loop over an empty list does not run its body, and `Clear()` on an empty list does nothing. With the guard gone, the method reads as return everything, clear, and rebuild. That matches the summary comment above OnGifts, which stays accurate as written.

The spawn loop wraps its whole body in `if (asprite != null && asprite.sprite != null)`. That pushes the real work one level deeper. Inverting it to `continue` when the asset or its sprite is missing leaves the main path flat. The condition is the same one, negated as a whole, so a gift is skipped in exactly the cases it is skipped today. The item is fetched as `PoolManager.Get(prefabId).gameObject` and then `GetComponent<GiftShopItem>()`, which needs a throwaway `item` local. Calling GetComponent on the result of Get gives the same component. Get returns something with a `.gameObject`, so it is a Component or a GameObject, and both offer GetComponent. In the same spirit, the transform calls go through `gitem.transform` as they already do.

I considered a bigger restructure: moving the return step and the spawn step into separate methods, or changing the count check in Open to compare against the number of gifts seen at the last rebuild. I reject both. The spawn step needs the gift's type as a parameter, and I would have to guess that type. The Open check is a behaviour question, not an idiom. Its comment says a missing sprite keeps the check true and so forces a rebuild on every Open. That is probably how late-loading sprites get picked up. MainScreenProfileController calls `giftsVisualizer.Open()` and relies on that. Open, Start, the `init` flag and the event wiring all stay as they are.

The gift loop variable has to be `var`, because the element type of AchievmentsManager.gifts is only known through its members. It has a `.link` that the current code already reads. The collection is indexed and has Count, so it is probably a List. A foreach over it yields the same elements in the same order, so the items keep their sibling order under itemParent. The spawned list is typed, so its loop variable can be `GiftShopItem`, in keeping with the file's explicit types elsewhere.

One behavioural edge needs attention. An index loop tolerates the list changing underneath it. A foreach over a List throws if the list is modified while it runs. In the return loop, onPress is cleared before Return, and neither that loop nor OnProfileRefresh adds to or removes from `spawned` during iteration. RefreshPrice and PoolObject.Return probably do not reach back into this visualizer, but that still has to be checked. For the gift loop, PoolManager.Get and the transform calls are unlikely to change AchievmentsManager.gifts. If something did, the old loop would have produced an inconsistent list silently, so a loud failure would arguably be better.

Take gifts [A, B], where A's sprite is loaded and B's asset exists but its sprite is null, and an earlier build left one item X in spawned. Under the present lines, X gets onPress = null and is returned, spawned is cleared, A yields one item with gift A and onPress set, and B is skipped. spawned ends with one item. Under the new lines, X goes through the same two calls in the foreach, Clear runs, A passes the `continue` test and yields the same item, and B hits `asprite.sprite == null` and is skipped. The count is again one. With an empty spawned list and gifts [A], the old code skips the guarded block. The new code runs an empty foreach and a Clear of nothing, then spawns one item for A. The end state is identical.

A test should pin the observable contract rather than the loop shape. After OnGifts, spawned should hold exactly one item per gift with a loaded sprite, in gift order, each with its gift and OnPress set. Every previously spawned item should have had onPress cleared and been returned to the pool once. After OnProfileRefresh, RefreshPrice should have been called once on each spawned item. An Open with more gifts than items should still trigger a rebuild.

@@ -43,8 +43,8 @@
 		}
 
 		private void OnProfileRefresh() {
-			for (int i = 0; i < spawned.Count; i++)
-				spawned[i].RefreshPrice();
+			foreach (GiftShopItem item in spawned)
+				item.RefreshPrice();
 		}
 
 		/// <summary>
@@ -55,27 +55,25 @@
 		private void OnGifts() {
 			init = true;
 
-			if (spawned.Count > 0) {
-				for (int i = 0; i < spawned.Count; i++) {
-					spawned[i].onPress = null;
-					spawned[i].GetComponent<PoolObject>().Return();
-				}
-
-				spawned.Clear();
+			foreach (GiftShopItem old in spawned) {
+				old.onPress = null;
+				old.GetComponent<PoolObject>().Return();
 			}
 
-			for (int i = 0; i < AchievmentsManager.gifts.Count; i++) {
-				AssetSprite asprite = AssetManager.GetAssetSpriteLink(AchievmentsManager.gifts[i].link);
-				if (asprite != null && asprite.sprite != null) {
-					GameObject item = PoolManager.Get(prefabId).gameObject;
-					GiftShopItem gitem = item.GetComponent<GiftShopItem>();
+			spawned.Clear();
 
-					gitem.transform.SetParent(itemParent, false);
-					gitem.transform.localScale = Vector3.one;
-					gitem.gift = AchievmentsManager.gifts[i];
-					gitem.onPress = OnPress;
-					spawned.Add(gitem);
-				}
+			foreach (var gift in AchievmentsManager.gifts) {
+				AssetSprite asprite = AssetManager.GetAssetSpriteLink(gift.link);
+				if (asprite == null || asprite.sprite == null)
+					continue;
+
+				GiftShopItem gitem = PoolManager.Get(prefabId).GetComponent<GiftShopItem>();
+
+				gitem.transform.SetParent(itemParent, false);
+				gitem.transform.localScale = Vector3.one;
+				gitem.gift = gift;
+				gitem.onPress = OnPress;
+				spawned.Add(gitem);
 			}
 		}
 
